The info text for the "Number of players" row does not match how players are actually assigned. It is a fixed list: player 3 on an XBox controller and player 4 on arrows. The controller tables give slot 3 the second keyboard and only slot 4 the gamepad. Someone who picks three players to use a gamepad gets no gamepad player. The text also ignores that a lone keyboard player can use both key sets, and it ignores any reassignment of the tables. The row should describe each player's real controls, and mark which players are not playing at the current count.

When the pointer is on row 2, the menu fills infoText with a hard-coded block. That block says "Up to 4 people.", then Player 1: WASD & Space, Player 2: Mouse, Player 3: XBox Controller, Player 4: Arrows & Right CTRL, and then a closing note about customisable schemes. Nothing in it looks at the state the game will use. The static tables a few dozen lines higher say something different. Slot 0 is Keyboard id 0, slot 1 is Mouse, slot 2 is Keyboard id 1 and slot 3 is Controller id 0. The doc comment on calculateNumberOfKeyboardGamepadPlayers spells out the result: three players give two keyboard players and no gamepad player.

So the text and the tables disagree on slots 2 and 3. That is a real fault for the player. With noOfPlayers at 3, the info panel promises a third player on the XBox controller. The game builds that player from Menu.controllers[2] and Menu.controllerIds[2], so the third player gets the second keyboard set and the pad does nothing. Only at four players is the gamepad in use at all.

The fixed text has a second inaccuracy. Other code checks Menu.numberOfKeyboardPlayers against 2. With fewer than two keyboard players, a keyboard player reads the shared interact button, and probably the shared axes too. With two or more, each reads the per-id keyboard axes. That is why the story mode info already says "Arrows/WASD & space". A single player is not limited to WASD, yet the players row tells them they are.

Third, the tables are public statics and other code overwrites them. The full boat start button assigns a new controllers array and sets controllerIds to 0, 0, 0, 1. The save loading code reads controllerIds from PlayerPrefs. Any fixed text goes stale as soon as either of those runs and the menu is shown again.

One tempting fix is to swap the two lines in the literal so player 3 reads Arrows and player 4 reads XBox Controller. That fixes today's default table and nothing else. The single-keyboard case would still be wrong, and any reassignment would drift again. The menu already has everything it needs: the two tables, noOfPlayers, and the rule for when keyboard input is shared. So the text should be built from those.

I will replace the literal player lines with a loop over controllers. For each slot it writes "Player n: " followed by a description of that slot's controls. The opening "Up to 4 people." line and the closing note about later builds stay as they are, so the panel keeps its shape. Slots at or beyond noOfPlayers are still listed, with " (not playing)" appended. This tells someone cycling the count what the next player will use, which is the question they are trying to answer on that row.

The description comes from a small static helper that takes a slot and a player count. Mouse maps to "Mouse" and Controller maps to "XBox Controller", the same wording as today. For Keyboard the helper first counts keyboard slots among the first playerCount entries. Below two it returns "Arrows/WASD & Space", matching the story mode wording and the shared-input path. Otherwise it uses the slot's controllerId: 0 gives "WASD & Space" and 1 gives "Arrows & Right CTRL". That pairing is the one the old text implied, slot 0 with id 0 as WASD and the other keyboard as arrows, and it is probably how InputStr.HorizontalKeyboard maps its ids. Any other id falls back to "Keyboard " plus the id. Any other enum value, such as Everything, falls back to its ToString, so the panel never shows an empty entry.

For counting keyboards I could call calculateNumberOfKeyboardGamepadPlayers, but that writes numberOfKeyboardPlayers and numberOfGamepadPlayers. It also raises a noOfPlayers of 0 to 1. Those statics outlive the menu, and gameplay code reads them to pick the shared or split keyboard path. A menu that rebuilds its text every frame should not be rewriting them as a side effect. The recompute belongs to the code that calls it today. So the helper does its own read-only count with the same Keyboard comparison, and the static method stays as it is.

The player count matters for slots that are not playing. If I described an inactive slot using noOfPlayers, slot 2 with one player active would count only one keyboard among active slots and show "Arrows/WASD & Space". That is wrong, because once that player joins there are two keyboards and it gets the arrows. So each slot is described at Mathf.Max(noOfPlayers, i + 1), the smallest count at which it would be playing. Mathf comes from UnityEngine, which the file already imports. For active slots this is just noOfPlayers, the same count calculateNumberOfKeyboardGamepadPlayers will use when the game starts.

Here is a worked example with the default tables and noOfPlayers at 1. Slot 0 counts one keyboard among one slot and reads "Arrows/WASD & Space". Slot 1 reads "Mouse (not playing)". Slot 2 counts two keyboards among three slots, so with id 1 it reads "Arrows & Right CTRL (not playing)". Slot 3 reads "XBox Controller (not playing)". With noOfPlayers at 3 the panel shows Player 1: WASD & Space, Player 2: Mouse, Player 3: Arrows & Right CTRL, Player 4: XBox Controller (not playing). Today it would claim the controller for player 3.

For edge cases, the loop bound is controllers.Length and the keyboard count stops at that length too, so a shorter replacement array cannot index past its end. The controllerId lookup checks controllerIds.Length and treats a missing entry as 0. The cycling on Enter still wraps at 4 as before, and I am leaving that alone. The "Up to 4 people." line also stays. Both match the documented rule that noOfPlayers must not exceed the four entries.

Nothing a caller sees changes. Every static field keeps its name, type and default, calculateNumberOfKeyboardGamepadPlayers is untouched, and the menu row texts are unchanged. Only the infoText shown while the pointer is on row 2 differs. The new helpers are private statics, so nothing outside depends on them. The header comment and the doc comment on controllers each gain a sentence saying the players info is derived from the tables, so the next person editing the tables knows the panel follows them.

A test should call the description helper on the default tables and pin its output. At one player, slot 0 gives "Arrows/WASD & Space". At three players, slot 0 gives "WASD & Space" and slot 2 gives "Arrows & Right CTRL". Slot 3 gives "XBox Controller". A second test should swap in the full boat tables and check that each slot is described from the new entries. It should also assert that numberOfKeyboardPlayers and numberOfGamepadPlayers keep their values after the text is built.

@@ -1,6 +1,7 @@
 /*
  * Draws a text main menu and rebuilds it every frame. The summed vertical axes move pointer over
- * seven rows with wraparound, menuText marks the selected row, and infoText describes it. Enter,
+ * seven rows with wraparound, menuText marks the selected row, and infoText describes it. The
+ * players row lists each slot's controls from the controller tables rather than a fixed text. Enter,
  * Space or the joystick interact button acts on the row. Starting either mode sets the Game flags
  * and levelToLoad, and the next Update loads that scene. The static controller tables and player
  * counts are read by calculateNumberOfKeyboardGamepadPlayers and stay alive after the menu scene
@@ -18,6 +19,8 @@
     /// <summary>
     /// Parallel to controllerIds, indexed by player slot: slot 0 Keyboard id 0, slot 1 Mouse, slot
     /// 2 Keyboard id 1, slot 3 Controller id 0. noOfPlayers must not exceed these four entries.
+    /// The players row info text is built from these tables, so reassigning them changes what it
+    /// lists.
     /// </summary>
     public static PlayerScript.Controller[] controllers = { PlayerScript.Controller.Keyboard, PlayerScript.Controller.Mouse, PlayerScript.Controller.Keyboard, PlayerScript.Controller.Controller };
     public static int[] controllerIds = { 0, 0, 1, 0 };
@@ -111,12 +114,18 @@
             } else if (pointer == 1) {
                 infoText.text += "Since it might take a while to unlock everything in the story mode, I made a mode with a nice boat with everything unlocked, and no story bits. And I allowed coop, up to 4 players. The game is totally not balanced, and probably buggy, but I figured local coop is always fun, and I should better test it earlier than late.";
             } else if (pointer == 2) {
-                infoText.text += "Up to 4 people."
-                    + "\nPlayer 1: WASD & Space"
-                    + "\nPlayer 2: Mouse"
-                    + "\nPlayer 3: XBox Controller"
-                    + "\nPlayer 4: Arrows & Right CTRL"
-                    + "\n\nControl schemes will be custumizable in later builds, like playing with 4 gamepads at once, or playing with keyboard and mouse.";
+                infoText.text += "Up to 4 people.";
+                // Built from the controller tables so the listed controls match the slots the
+                // game assigns. Slots past noOfPlayers are described with the controls they get
+                // once enough players join.
+                for (int i = 0; i < controllers.Length; i++) {
+                    int playerCount = Mathf.Max(noOfPlayers, i + 1);
+                    infoText.text += "\nPlayer " + (i + 1) + ": " + controlsText(i, playerCount);
+                    if (i >= noOfPlayers) {
+                        infoText.text += " (not playing)";
+                    }
+                }
+                infoText.text += "\n\nControl schemes will be custumizable in later builds, like playing with 4 gamepads at once, or playing with keyboard and mouse.";
             } else if (pointer == 3) {
                 infoText.text += "It's important for me to have English and Turkish versions made by me. I really care about the nuances not being lost in translation, so sometimes I make changes in the dialogue instead of a direct translation.";
             } else if (pointer == 4) {
@@ -196,6 +205,46 @@
     }
 
     /// <summary>
+    /// Describes the controls of a player slot when playerCount players are in the game. A lone
+    /// keyboard player reads the shared keyboard input, so both key sets work; with two or more
+    /// keyboard players each uses the keys of its controllerId.
+    /// </summary>
+    static string controlsText(int slot, int playerCount) {
+        PlayerScript.Controller controller = controllers[slot];
+        if (controller == PlayerScript.Controller.Keyboard) {
+            if (keyboardSlots(playerCount) < 2) {
+                return "Arrows/WASD & Space";
+            }
+            int id = (slot < controllerIds.Length) ? controllerIds[slot] : 0;
+            if (id == 0) {
+                return "WASD & Space";
+            } else if (id == 1) {
+                return "Arrows & Right CTRL";
+            }
+            return "Keyboard " + id;
+        } else if (controller == PlayerScript.Controller.Mouse) {
+            return "Mouse";
+        } else if (controller == PlayerScript.Controller.Controller) {
+            return "XBox Controller";
+        }
+        return controller.ToString();
+    }
+
+    /// <summary>
+    /// Counts Keyboard slots among the first count slots, the same way
+    /// calculateNumberOfKeyboardGamepadPlayers does, but leaves the static counts untouched.
+    /// </summary>
+    static int keyboardSlots(int count) {
+        int keyboards = 0;
+        for (int i = 0; i < count && i < controllers.Length; i++) {
+            if (controllers[i] == PlayerScript.Controller.Keyboard) {
+                keyboards++;
+            }
+        }
+        return keyboards;
+    }
+
+    /// <summary>
     /// Counts keyboard and gamepad players among the first noOfPlayers slots; Mouse slots count as
     /// neither. With 3 players: Keyboard, Mouse, Keyboard gives 2 keyboard and 0 gamepad. With 4
     /// players it gives 2 and 1. A count of 0 is raised to 1 first.
